When a time picker built from separate text boxes receives a post it cannot read as a time, it shows the rejected text again. To do that it reads the raw values from the live request's form on every render. That breaks wherever no request exists: a unit test or any caller that drives the control with its own post collection gets a null reference. It also ignores the post data the page already handed to the control. The redisplay should show what was posted to the control. It should use the live request only as a fallback, and it should not crash when there is no request at all.

Today the picker handles a post in two separate steps that do not share data. `LoadPostData` receives a `NameValueCollection` and copies four values out of it into locals: the hour, minute, second and designator text. It passes them to `ParsePostData` and then lets them go. Later, `SetChildProperties` checks `BaseControl.IsTime`. When that is false, meaning the post could not be turned into a time, it goes back to `HttpContext.Current.Request.Form` and looks up each input's `UniqueID` there, so the user sees their rejected text again. The comment above that branch already admits the weakness: "This needs a live HttpContext.Current."

That dependency is the real problem. The control has already been given the posted values. The second read of the same data goes through a static, ambient object the control does not own. Any caller that drives the control without a request, such as a test building a `NameValueCollection` by hand, calls `LoadPostData` and then `SetChildProperties`, and fails with a null reference at `HttpContext.Current.Request`. The page framework also probably builds that collection from the query string when a page posts with GET. In that case `Request.Form` is empty and the redisplay shows blank boxes, even though the control was given the values.

The fix I want is to keep what `LoadPostData` saw. I add four string fields next to the existing `hourInput`, `minuteInput` and `secondInput` fields, one per posted part, plus a flag that records whether post data was loaded at all. `LoadPostData` writes into those fields instead of into locals and sets the flag. It still passes exactly the same four values to `ParsePostData`, so parsing and its return value stay as they are. The null checks through `HasHourInput` and the others also stay: an absent input still records null.

I considered only replacing the `HttpContext.Current` reads with the stored fields and leaving nothing else. But it is not certain that `LoadPostData` runs before every render with `IsTime` false. Whether `IsTime` can be false without any post depends on the base control, and I would rather not assume. So the redisplay goes through a small private helper. It returns the stored text when the flag says post data was loaded. Otherwise it falls back to the live request's form, as today. If there is no current context it returns null instead of throwing. Pages that render without a post keep today's behaviour, and the only thing lost is the crash.

I keep a separate flag rather than testing the stored strings for null, because null is a legitimate stored value. A post that omits the hour box, or an input that does not exist, stores null. In that case the control should show nothing, not go looking in the request for a value the post collection did not contain. The flag separates "post data loaded, and it had no hour" from "no post data loaded yet".

The helper takes the input as a `Control` so it can read `UniqueID` for the fallback. That lets the three text boxes and the designator list share it. The designator is read the same way and passes through the same `UniqueID` lookup that `LoadPostData` already uses, so no new assumption about its type is needed.

The designator selection loop moves into its own private method along with its comment. The comment states a deliberate choice: setting `Selected` on each item leaves nothing selected for an unknown value, where assigning `SelectedValue` would throw. I keep that behaviour exactly. A posted designator that matches no item still clears the selection. Moving it out keeps the else branch as four short, parallel statements instead of three assignments and an inline loop.

The comment above the else branch is now false, because it says the branch needs a live `HttpContext.Current`. I rewrite it to say the text comes from the values kept by `LoadPostData` and that the live request is only consulted when none were loaded. The new fields get a short comment on why they exist.

The branch where `IsTime` is true is left alone, and so is the null-text branch. Both format `BaseControl.SelectedTime` or assign the null texts and never touched the request. `BindInputControls`, `InputJavaScriptArgs` and the `Add…Input` methods are also unrelated to this data flow, and the factory that constructs the picker with a `TimePicker` keeps working unchanged.

Here is a concrete case. A post carries "25" for the hour box and "30" for the minute box, and there is no second box and no designator. `ParsePostData` presumably rejects hour 25, so `IsTime` is false at render. Under the present lines, inside a normal request, `HourInput.Text` becomes `Request.Form[HourInput.UniqueID]`, which is "25". In a test with no `HttpContext.Current`, the same line throws a `NullReferenceException`. Under the new lines, `LoadPostData` has stored "25" and "30" and set the flag, so `HourInput.Text` is "25" and `MinuteInput.Text` is "30" in both settings. The second and designator branches are skipped because those inputs do not exist.

A second case is a render where `IsTime` is false but `LoadPostData` never ran, inside a request whose form holds "PM" for the designator. The flag is false, so the helper reads the form and returns "PM", and the loop selects the "PM" item exactly as today. If there is also no current context, each text box gets null, which `TextBox.Text` probably renders as an empty box, and no designator item ends up selected.

The one change a caller could notice inside a real request is the source of the redisplayed text. After a post it is now the collection the page handed to `LoadPostData`, not `Request.Form` specifically. For ordinary form posts these hold the same values. For a GET post the control now shows the submitted values where it used to show blanks. I consider that the intended outcome, and I mention it in the task.

One edge case is that the framework may call `LoadPostData` twice in a request, once before load and again for controls added later. Each call overwrites the stored values with the latest collection, which matches what `ParsePostData` last saw. That keeps the redisplay consistent with the parse result. A control instance does not outlive its request, so nothing needs resetting.

A test should build a `NameValueCollection` keyed by each input's `UniqueID`, call `LoadPostData` with an unparsable hour such as "25", make sure `IsTime` is false, call `SetChildProperties` with no `HttpContext.Current`, and assert the text boxes show the posted strings. A second test should post a designator value that matches no item and assert that no item is selected. A third should render without calling `LoadPostData` and without a context, and assert that nothing throws.

@@ -15,6 +15,14 @@
 		TextBox minuteInput;
 		TextBox secondInput;
 
+		// Raw text from the last post, kept so an invalid post can be shown again without going
+		// back to the request.
+		String postedHourText;
+		String postedMinuteText;
+		String postedSecondText;
+		String postedDesignatorText;
+		bool hasPostedText;
+
 		public MultipleTextBoxTimePicker(TimePicker baseControl)
 			: base(baseControl)
 		{ }
@@ -86,11 +94,12 @@
 
 		public override bool LoadPostData(NameValueCollection postCollection)
 		{
-			String postedHourText = HasHourInput ? postCollection[HourInput.UniqueID] : null;
-			String postedMinuteText = HasMinuteInput ? postCollection[MinuteInput.UniqueID] : null;
-			String postedSecondText = HasSecondInput ? postCollection[SecondInput.UniqueID] : null;
-			String postedDesignationText = HasDesignatorInput ? postCollection[DesignatorInput.UniqueID] : null;
-			return ParsePostData(postedHourText, postedMinuteText, postedSecondText, postedDesignationText);
+			postedHourText = HasHourInput ? postCollection[HourInput.UniqueID] : null;
+			postedMinuteText = HasMinuteInput ? postCollection[MinuteInput.UniqueID] : null;
+			postedSecondText = HasSecondInput ? postCollection[SecondInput.UniqueID] : null;
+			postedDesignatorText = HasDesignatorInput ? postCollection[DesignatorInput.UniqueID] : null;
+			hasPostedText = true;
+			return ParsePostData(postedHourText, postedMinuteText, postedSecondText, postedDesignatorText);
 		}
 
 		public override void SetChildProperties()
@@ -175,33 +184,60 @@
 			}
 			else
 			{
-				// After an invalid post, the raw posted text is shown again. This needs a live
-				// HttpContext.Current.
+				// After an invalid post, the raw posted text is shown again. The text comes from the
+				// values kept by LoadPostData; the live request is only consulted when no post data
+				// was loaded.
 				if (HasHourInput)
 				{
-					HourInput.Text = HttpContext.Current.Request.Form[HourInput.UniqueID];
+					HourInput.Text = GetPostedText(postedHourText, HourInput);
 				}
 
 				if (HasMinuteInput)
 				{
-					MinuteInput.Text = HttpContext.Current.Request.Form[MinuteInput.UniqueID];
+					MinuteInput.Text = GetPostedText(postedMinuteText, MinuteInput);
 				}
 
 				if (HasSecondInput)
 				{
-					SecondInput.Text = HttpContext.Current.Request.Form[SecondInput.UniqueID];
+					SecondInput.Text = GetPostedText(postedSecondText, SecondInput);
 				}
 
 				if (HasDesignatorInput)
 				{
-					String selectedValue = HttpContext.Current.Request.Form[DesignatorInput.UniqueID];
-					// Setting Selected per item leaves nothing selected for an unknown value.
-					// Assigning SelectedValue would throw instead.
-					foreach (ListItem item in DesignatorInput.Items)
-					{
-						item.Selected = item.Value == selectedValue;
-					}
-				}
+					SelectDesignatorItem(GetPostedText(postedDesignatorText, DesignatorInput));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text posted for an input. Falls back to the current request only when
+		/// LoadPostData has not run, and returns null when there is no request either.
+		/// </summary>
+		String GetPostedText(String storedText, Control input)
+		{
+			if (hasPostedText)
+			{
+				return storedText;
+			}
+
+			HttpContext context = HttpContext.Current;
+			if (context == null)
+			{
+				return null;
+			}
+
+			return context.Request.Form[input.UniqueID];
+		}
+
+		/// <summary>
+		/// Setting Selected per item leaves nothing selected for an unknown value.
+		/// Assigning SelectedValue would throw instead.
+		/// </summary>
+		void SelectDesignatorItem(String selectedValue)
+		{
+			foreach (ListItem item in DesignatorInput.Items)
+			{
+				item.Selected = item.Value == selectedValue;
 			}
 		}
 
